Torsional-flexural buckling can only be computed with one buckling length, used both for flexural buckling about the y axis and for the torsional component. In real members these lengths often differ. A column braced against twist at mid-height but not laterally is one example. Today such cases either overstate or understate Ncr, with no way to tell the library otherwise.

The calculation should accept a separate torsional buckling length alongside the flexural one, both as a static calculation and through the instance API. Existing calls with a single length must keep giving exactly today's results.

The torsional-flexural calculation combines two component forces. The flexural one is Ncr_fl, from CalculateNcrFlexural with Iy. The torsional one is Ncr_tf, from CalculateNcrTorsional. Both calls get the same Lcr, so the combined result always assumes the member buckles flexurally about y and twists over the same length. That assumption sits in the two component calls and in the single Lcr > 0 check of the outer condition.

Physically the two lengths are independent. Restraints that stop twist, such as end plates, fork supports or intermediate torsional bracing, need not stop lateral movement, and the reverse holds too. The torsional force already takes its own length: its Lcr only enters the warping term, pi squared E Iw over Lcr squared. So CalculateNcrTorsional needs no change. Its parameter just has to be understood as the torsional length, and I will say so in a summary on it so callers do not pass the flexural length by reflex.

I considered changing the existing eight-argument CalculateNcrTorsionalFlexural to take an extra parameter. Several slenderness calculations call it with eight arguments, some passing the Lcr of the member. Those calls must keep compiling and returning the same numbers. So I keep the existing signature and make it forward to a new nine-argument overload, passing Lcr for both lengths. The full formula then lives in one place only. A default parameter value is not an option: the torsional length has no sensible default other than "same as the flexural one", and C# defaults cannot refer to another parameter.

In the new overload the lengths are called LcrY and LcrT. LcrY goes with Iy into the flexural component, and LcrT goes into the torsional component. The outer guard checks LcrY > 0 && LcrT > 0 in place of Lcr > 0. That keeps the comment true which says both component calls repeat checks already passed. Each component call checks exactly the length it receives, and both are now checked up front. I reword that comment slightly so it says each call uses its own length.

The ym = 0 comment also needs a look. With Y = 0 and beta = 1 the expression still reduces to the smaller of the two component forces, so the reasoning holds. But the components now belong to different lengths, and I add that so the comment does not hint at a single Lcr. The alpha-0.5 illustration is still correct: 0.5 Ncr_fl times (1.5 − 0.5) is 0.5 Ncr_fl, the torsional value.

The instance API needs the same option. Some callers use a BucklingNcr object and read Value afterwards. So I add a second TorsionalFlexural instance method with LcrY and LcrT. It stores the result in m_Ncr and returns m_Ncr > 0, exactly like the existing methods. Overwriting an earlier result on failure is kept, since the header comment promises it. The existing single-length instance method stays as it is. It goes through the eight-argument static method and therefore now through the forwarding overload. The arithmetic is identical, so its results do not change.

Overload resolution is safe. The two static versions differ in arity, seven versus eight doubles after MaterialParams, and so do the two instance versions. No existing call can bind to the new ones. The only thing a caller can notice is the new overloads themselves.

An example with ym = 0 shows the effect, in consistent units. Say the flexural force about y at 6 m is 1000. The torsional force at 6 m splits into 200 from G It over k and 600 from the warping term over k, so 800 in all. Today, with Lcr = 6 for both, the result is the smaller value, 800. Now suppose the member is restrained against twist at mid-height, so LcrT = 3 while LcrY stays 6. Halving the length quadruples the warping term to 2400, and the torsional force becomes 2600. The new overload then returns min(1000, 2600) = 1000. The governing mode switches from torsional to flexural, and the capacity is 25 percent higher than the single-length answer.

With ym > 0 the effect is smoother but has the same cause. alpha is Ncr_tf over Ncr_fl, so a shorter torsional length raises alpha, and the square-root expression moves accordingly. Beta depends only on the section, through iy, iz and ym, so it is unaffected by the lengths.

Edge cases. If either length is zero or negative, the new overload returns 0 through the outer guard, as the file does for every other failed input. With LcrT equal to LcrY, the nine-argument version must match the eight-argument one exactly, because the latter just forwards. A very large LcrT drives the warping term toward zero but leaves G It, so Ncr_tf stays positive and alpha stays finite. Nothing divides by a length difference, so nothing new can blow up.

I also extend the header comment. Anyone reading the top of the class learns that the torsional-flexural mode can take two lengths and that the single-length forms use one value for both. That matters because the header is where the zero-means-failure convention is documented, and the new overloads follow it.

Tests should cover four things. The nine-argument static method with equal lengths must give the same result as the eight-argument one, for ym zero and non-zero. The ym = 0 example above must return the smaller component, with each component computed at its own length. A non-positive LcrY or LcrT must give 0. The new instance method must set Value and return false with Value 0 on bad lengths. The existing slenderness and Cm paths should be rerun to confirm their numbers are unchanged.

@@ -3,6 +3,9 @@
  * The static Calculate methods return 0 when the material validity check or any geometric input
  * check fails, so zero marks failure. The instance methods store the result in the one field read
  * through Value, overwriting any earlier result, and report success as a positive result.
+ * Torsional-flexural buckling combines a flexural component about the y axis and a torsional
+ * component, and each may have its own buckling length; the overloads taking a single Lcr use
+ * it for both.
  */
 using System;
 
@@ -35,6 +38,10 @@
             return Ncr;
         }
 
+        /// <summary>
+        /// Lcr is the buckling length for the torsional mode, which may differ from the
+        /// flexural buckling lengths of the same member.
+        /// </summary>
         public static double CalculateNcrTorsional(MaterialParams mp,
             double iy, double iz, double ym, double It, double Iw, double Lcr)
         {
@@ -55,23 +62,37 @@
             return Ncr;
         }
 
+        /// <summary>
+        /// Uses Lcr both as the flexural buckling length about the y axis and as the torsional
+        /// buckling length.
+        /// </summary>
         public static double CalculateNcrTorsionalFlexural(MaterialParams mp,
             double iy, double iz, double ym, double It, double Iw, double Iy, double Lcr)
         {
+            return CalculateNcrTorsionalFlexural(mp, iy, iz, ym, It, Iw, Iy, Lcr, Lcr);
+        }
+
+        /// <summary>
+        /// LcrY is the flexural buckling length about the y axis, used with Iy, and LcrT the
+        /// torsional buckling length. Returns 0 when either length is not positive.
+        /// </summary>
+        public static double CalculateNcrTorsionalFlexural(MaterialParams mp,
+            double iy, double iz, double ym, double It, double Iw, double Iy, double LcrY, double LcrT)
+        {
             double Ncr = 0;
 
-            if (mp.Valid() && iy > 0 && iz > 0 && ym >= 0 && It > 0 && Iw > 0 && Iy > 0 && Lcr > 0)
+            if (mp.Valid() && iy > 0 && iz > 0 && ym >= 0 && It > 0 && Iw > 0 && Iy > 0 && LcrY > 0 && LcrT > 0)
             {
                 // With ym = 0, Y is 0 and beta is 1, so the result is the smaller of the two
-                // component forces; for alpha 0.5 it gives 0.5 Ncr_fl (1.5 - 0.5) = 0.5 Ncr_fl,
-                // the torsional value.
+                // component forces, each at its own length; for alpha 0.5 it gives
+                // 0.5 Ncr_fl (1.5 - 0.5) = 0.5 Ncr_fl, the torsional value.
                 double i02 = iy * iy + iz * iz + ym * ym;
                 double Y = ym * ym / i02;
                 double beta = 1 - Y;
-                // Both component calls repeat checks already passed here, so their zero fallbacks
-                // are not reached.
-                double Ncr_fl = CalculateNcrFlexural(mp, Iy, Lcr);
-                double Ncr_tf = CalculateNcrTorsional(mp, iy, iz, ym, It, Iw, Lcr);
+                // Both component calls repeat checks already passed here, each with its own
+                // length, so their zero fallbacks are not reached.
+                double Ncr_fl = CalculateNcrFlexural(mp, Iy, LcrY);
+                double Ncr_tf = CalculateNcrTorsional(mp, iy, iz, ym, It, Iw, LcrT);
                 double alpha = Ncr_tf / Ncr_fl;
                 double di = Math.Pow(1 - alpha, 2);
                 double r3 = 4 * Y * alpha;
@@ -90,6 +111,10 @@
             return m_Ncr > 0;
         }
 
+        /// <summary>
+        /// Lcr is the torsional buckling length. Returns false and leaves Value at 0 when the
+        /// inputs fail validation.
+        /// </summary>
         public bool Torsional(MaterialParams mp,
             double iy, double iz, double ym, double It, double Iw, double Lcr)
         {
@@ -103,5 +128,16 @@
             m_Ncr = CalculateNcrTorsionalFlexural(mp, iy, iz, ym, It, Iw, Iy, Lcr);
             return m_Ncr > 0;
         }
+
+        /// <summary>
+        /// As TorsionalFlexural above, with separate flexural (LcrY) and torsional (LcrT)
+        /// buckling lengths. Returns false and leaves Value at 0 when the inputs fail validation.
+        /// </summary>
+        public bool TorsionalFlexural(MaterialParams mp,
+            double iy, double iz, double ym, double It, double Iw, double Iy, double LcrY, double LcrT)
+        {
+            m_Ncr = CalculateNcrTorsionalFlexural(mp, iy, iz, ym, It, Iw, Iy, LcrY, LcrT);
+            return m_Ncr > 0;
+        }
     }
 }
